When a pattern or code region names something the library does not ship, the failure recites every shipped name and leaves the author to spot the slip. A mount written "Form.Header", or a pattern name with a missing letter, gets the same flat list as pure nonsense. A pattern that is carried, but only in the other of the two forms, is reported as not shipped at all. These failures should also point to the name most likely meant, or to the loader that does read it. Lookups must stay exact, and the existing wording must remain, with the pointer following it.

Three places in this code refuse a name, and all three refuse it the same way. Load and LoadPattern throw an InvalidOperationException that quotes the name and joins the shipped ones, and PatternMounts.Problem returns a sentence that quotes the mount and joins Names. The list is correct, but it is all the reader gets, and the reader is usually someone who typed nearly the right thing.

The case rule makes this worse than it sounds. The comment in PatternJsonFor says resource names are matched exactly, so a name differing only in case returns null, even though PatternNames.Same ignores case. The comment in Problem says the same of mounts: "Form.Header" is unknown. The strictness is deliberate, yet the failure never tells the author that case is the whole difference.

The second gap is about the two forms. Load reads a skeleton and reports against Names; LoadPattern reads a V2 pattern and reports against PatternNamesShipped. Neither looks at the other set. The application pages call LoadPattern with "page", so that name is carried, but if no per-element resource has the same name, which is probably the case, Load("page") claims that no such pattern ships. That statement is misleading, because the fault is the loader and not the name.

The tempting remedy is to make lookups forgiving: ignore case, or resolve to the nearest name. I reject it. The summaries say loading fails loudly and that nothing invents the markup, and silently drawing a different pattern from the one asked for breaks that promise. A definition with the wrong spelling would also keep working until somebody compared it with another tool. So the nearest name only ever goes into the text of a failure, and Json, PatternJsonFor and TryGet keep answering as they do.

For nearness I compare folded names: letters and digits only, in lower case. This makes case and separator mistakes cost nothing, so "Form.Header" and "form-header" both sit at distance zero from "form.header". What remains is counted as ordinary edit distance, where one inserted, dropped or replaced letter is one slip. A plain ignore-case comparison would be shorter, but it would miss the dropped letter, which is just as common.

A limit is needed, or nonsense would attract a suggestion too. I allow one slip per four letters of the longer folded name, using integer division. The longer name is the right measure because a dropped letter should not shrink its own allowance: "pge" against "page" is measured on four letters and gets one slip, while on three it would get none. Names below four letters on both sides must then match exactly after folding.

Take Problem with "view.footer". Today the answer is that 'view.footer' is not a mount, followed by the list. Under the new code the folded names are "viewfooter" and "viewfoot", ten and eight letters, two slips apart, and ten divided by four allows two. The same sentence is returned, ending with " — did you mean 'view.foot'?". The mistake is a natural one, since the word "footer" reads just as well there.

Take LoadPattern with "entity_main_frm". CanonicalV2 only trims, according to the comment beside it, so the resource is missing, PatternJsonFor returns null and today's exception lists the shipped names. With the hint, "entitymainfrm" is one slip from "entitymainform", fourteen letters allow three, and the message closes by asking about 'entity-main-form'. The sibling "entity-main-view" is four slips away and falls outside the limit.

Ties deserve care. "entity.commands.hooder" is two slips from the header mount and two from the footer mount, and both are within the allowance of five. Picking whichever is declared first would be a guess presented as advice, so when two names are equally near the hint stays empty. A later name that is strictly nearer still wins, because the best distance is kept while the candidate is cleared.

For the wrong-form case I ask the other reader directly: Load checks whether PatternJsonFor finds the name, and LoadPattern checks Json. That is more honest than comparing against the lists, because each reader applies its own canonical step, and the hint then promises only what the other loader can really find. If it does find something, that takes precedence over a near spelling. The cost is one more resource read, and only on the way to an exception.

The blank cases do not move. Both readers reject a null or empty pattern with an ArgumentException before any hint is built, and Problem returns its separate sentence for a missing mount before reaching TryGet. A name made only of punctuation folds to an empty string, and its distance to any candidate is that candidate's full length, which exceeds a quarter of it, so nothing is suggested.

Callers notice only longer text. The exception type, the null that Problem returns for a good mount and the opening wording are all kept, with the hint appended after the list. PatternRules takes Problem's result, so the pointer probably surfaces among its structural problems without further work. Anything comparing a whole failure message for equality would need adjusting, and that still has to be checked.

The comparison is shared by the pattern and mount classes, so it belongs to neither. I make it a file-local static class, which keeps it out of the library's surface and prevents any clash with a type elsewhere in the namespace. The pattern-specific choice between other loader and near spelling stays in a small private method in PatternLibrary. The summaries on both loaders and on Problem should mention the pointer, and the two comments about exact case should say what the failure now offers.

Tests should go through the public methods. Problem("Form.Header") must still be non-null, must still contain the old sentence and must end with the suggestion, while TryGet("Form.Header") must still be null. Beyond that I would pin "view.footer", the tied "hooder" name with no suggestion, a nonsense name with none, and a misspelt LoadPattern call. A V2-only name passed to Load should mention LoadPattern, with the test choosing a name from PatternNamesShipped that is absent from Names.

@@ -65,13 +65,14 @@
     }
 
     /// <summary>The named pattern's skeleton. Fails — loudly, naming what
-    /// exists — for a name this library does not ship: there is no other
-    /// source for a definition.</summary>
+    /// exists and what was likely meant — for a name this library does not
+    /// ship: there is no other source for a definition.</summary>
     public static SkeletonDocument Load(string pattern) =>
         SkeletonDocument.Parse(
             Json(pattern)
                 ?? throw new InvalidOperationException(
-                    $"Mono ships no pattern '{pattern}' — shipped: {string.Join(", ", Names)}"));
+                    $"Mono ships no pattern '{pattern}' — shipped: {string.Join(", ", Names)}"
+                        + Hint(pattern, Names, PatternJsonFor(pattern) is null ? null : nameof(LoadPattern))));
 
     // ---- V2: per-element patterns, resolved by the native markup renderer ----
 
@@ -95,7 +96,8 @@
         // if a V2 resource is embedded under that exact name.
         var resource = V2Prefix + PatternNames.CanonicalV2(pattern) + ".pattern.json";
         // Resource names are matched exactly, so a name that differs only in case returns null
-        // here. This holds even though PatternNames.Same compares names ignoring case.
+        // here. This holds even though PatternNames.Same compares names ignoring case. LoadPattern's
+        // failure then suggests the shipped spelling, but nothing resolves to it.
         using var stream = typeof(PatternLibrary).Assembly.GetManifestResourceStream(resource);
         if (stream is null)
         {
@@ -106,14 +108,24 @@
         return reader.ReadToEnd();
     }
 
-    /// <summary>The named V2 pattern. Fails — loudly, naming what exists — for
-    /// a name this library does not ship: the fragments hold the markup, and
-    /// nothing invents it.</summary>
+    /// <summary>The named V2 pattern. Fails — loudly, naming what exists and
+    /// what was likely meant — for a name this library does not ship: the
+    /// fragments hold the markup, and nothing invents it.</summary>
     public static PatternDocument LoadPattern(string pattern) =>
         PatternJson.Deserialize(
             PatternJsonFor(pattern)
                 ?? throw new InvalidOperationException(
-                    $"Mono ships no pattern '{pattern}' — shipped: {string.Join(", ", PatternNamesShipped)}"));
+                    $"Mono ships no pattern '{pattern}' — shipped: {string.Join(", ", PatternNamesShipped)}"
+                        + Hint(pattern, PatternNamesShipped, Json(pattern) is null ? null : nameof(Load))));
+
+    /// <summary>
+    /// What a failed load adds after the shipped names. A name the other loader does read is not
+    /// misspelt, so <paramref name="otherLoader"/> wins over any near spelling.
+    /// </summary>
+    private static string Hint(string pattern, IReadOnlyList<string> shipped, string? otherLoader) =>
+        otherLoader is null
+            ? NameHint.For(pattern, shipped)
+            : $" — '{pattern}' ships in the other form: use {otherLoader}";
 }
 
 /// <summary>
@@ -151,6 +163,76 @@
 
     /// <summary>What <paramref name="type"/> means, or <c>null</c> if unknown.</summary>
     public static string? Describe(string? type) => type is null ? null : All.GetValueOrDefault(type);
+}
+
+/// <summary>
+/// The shipped name an unknown one most likely meant. It is only ever worded
+/// into a failure: a near name is never resolved, so every lookup stays exact.
+/// </summary>
+file static class NameHint
+{
+    /// <summary>
+    /// One slip is forgiven per this many letters of the longer name, so "view.footer" still
+    /// reaches "view.foot" (two slips in ten letters) while an unrelated name reaches nothing.
+    /// </summary>
+    private const int LettersPerSlip = 4;
+
+    /// <summary>The words to append to a failure, or an empty string when no
+    /// single name is nearest.</summary>
+    public static string For(string asked, IReadOnlyList<string> names)
+    {
+        var nearest = Nearest(asked, names);
+        return nearest is null ? string.Empty : $" — did you mean '{nearest}'?";
+    }
+
+    private static string? Nearest(string asked, IReadOnlyList<string> names)
+    {
+        var wanted = Fold(asked);
+        string? nearest = null;
+        var best = int.MaxValue;
+        foreach (var name in names)
+        {
+            var candidate = Fold(name);
+            var slips = Slips(wanted, candidate);
+            if (slips > best || slips > Math.Max(wanted.Length, candidate.Length) / LettersPerSlip)
+            {
+                continue;
+            }
+
+            // A tie clears the candidate: "entity.commands.hooder" is as near to the header mount
+            // as to the footer one, and picking either would be a guess.
+            nearest = slips == best ? null : name;
+            best = slips;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Case and separators carry no meaning here, so "Form-Header"
+    /// and "form.header" fold to the same letters.</summary>
+    private static string Fold(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
+    /// <summary>How many letters must be inserted, dropped or replaced to turn
+    /// one name into the other.</summary>
+    private static int Slips(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
 
 /// <summary>
@@ -293,7 +375,8 @@
 
     /// <summary>
     /// What is wrong with a code region naming <paramref name="mount"/>, or
-    /// <c>null</c> when it names a pattern-mount this library carries.
+    /// <c>null</c> when it names a pattern-mount this library carries. An
+    /// unknown name is answered with the mount it most likely meant, if one is near.
     /// </summary>
     public static string? Problem(string? mount)
     {
@@ -305,10 +388,11 @@
             return "a code region names no mount — one of: " + string.Join(", ", Names);
         }
 
-        // The lookup is ordinal and case-sensitive, so "Form.Header" is reported as unknown. It
-        // also scans All in order, which is linear in the number of mounts, at most ten here.
+        // The lookup is ordinal and case-sensitive, so "Form.Header" is reported as unknown, with
+        // "form.header" suggested. It also scans All in order, which is linear in the number of
+        // mounts, at most ten here.
         return TryGet(mount) is not null
             ? null
-            : $"'{mount}' is not a mount — one of: " + string.Join(", ", Names);
+            : $"'{mount}' is not a mount — one of: " + string.Join(", ", Names) + NameHint.For(mount, Names);
     }
 }
